The embedded RestSharp fallback in the uninstaller answers any assembly request whose name merely starts with "RestSharp". That includes add-on packages and satellite ".resources" requests, which get the wrong assembly. It also loads a fresh copy of the embedded bytes on every request, so the same types can end up coming from different loaded copies. Only RestSharp itself should be served, and always as one single loaded assembly.

The resolver added in RegisterResourceDlls checks i_arg.Name.StartsWith("RestSharp"). If that matches, it returns Assembly.Load(Properties.Resources.RestSharp). That causes two separate problems. First, the test runs against the full display name and is only a prefix check. A request for "RestSharp.Serializers.NewtonsoftJson, Version=..." or for "RestSharp.resources, ..." therefore gets the core RestSharp assembly back, and the runtime then fails to find the types it expected. This handler is registered before AssemblyResolveByVersion, so it also stops those requests from ever reaching the version-folder resolver, which might actually have the right file. Second, Assembly.Load(byte[]) does not reuse an assembly already loaded from bytes. Each call produces a new, distinct Assembly. If RestSharp is requested twice, for example from two dependent assemblies, the uninstaller ends up with two copies, and a RestSharp type from one copy is not the same type as the same name from the other.

The fix is to compare the simple name and to keep the loaded assembly. I parse the request with new AssemblyName(i_arg.Name).Name and compare it to "RestSharp" with OrdinalIgnoreCase, because assembly simple names are case-insensitive. That is more precise than trimming at the first comma, which is what AssemblyResolveByVersion does, and it handles any spacing in the display name. A parse failure is already covered by the existing catch, which returns null. The loaded Assembly goes into a new static field, so every later request returns the same object. The resolve event can fire on more than one thread, and a plain null check could still load two copies in a race. I therefore guard the first load with a lock on a dedicated static object.

Take a request for "RestSharp, Version=..., Culture=neutral, PublicKeyToken=..." that arrives twice. Today the two calls return two different Assembly instances. After the fix, both return the same instance. A request for "RestSharp.Serializers.NewtonsoftJson, Version=..." today gets the core RestSharp assembly. After the fix, this handler returns null and the version-folder resolver gets its chance. A request for "RestSharp.resources, Culture=de-DE" now also gets null, and the runtime then falls back to neutral resources inside the main assembly, as it normally does.

The comment that describes the handler as a prefix match becomes false and needs rewriting to describe the exact match and the single load. Nothing outside the handler changes. Registration order stays the same, the version-folder resolver is untouched, and the exception-swallowing behaviour stays, so a bad embedded resource still yields null rather than crashing Main.

A test should raise the resolve event twice for the RestSharp name and assert that both results are reference-equal. It should also check that names which only share the prefix, and ".resources" requests, get null back from this handler.

@@ -36,6 +36,11 @@
         /// </summary>
         static Dictionary<string, AssemblyName> m_VersionFolderAssemblies;
         private static Process _processUtils = new Process();
+        /// <summary>
+        /// RestSharp loaded from the embedded resource; null until it is first requested.
+        /// </summary>
+        static Assembly s_EmbeddedRestSharp;
+        static readonly object s_EmbeddedRestSharpLock = new object();
 
         static ILogger s_Logger = null;
 
@@ -139,14 +144,23 @@
             {
                 try
                 {
-                    // This is a prefix match: any requested name starting with "RestSharp" is
-                    // served from the embedded bytes.
-                    if (i_arg.Name.StartsWith("RestSharp"))
+                    // Only the RestSharp assembly itself is served from the embedded bytes; other
+                    // names that merely start with "RestSharp" are left to the other resolvers.
+                    // The bytes are loaded once so every request gets the same Assembly.
+                    string requestedName = new AssemblyName(i_arg.Name).Name;
+                    if (!string.Equals(requestedName, "RestSharp", StringComparison.OrdinalIgnoreCase))
                     {
-                        return Assembly.Load(Properties.Resources.RestSharp);
+                        return null;
                     }
 
-                    return null;
+                    lock (s_EmbeddedRestSharpLock)
+                    {
+                        if (s_EmbeddedRestSharp == null)
+                        {
+                            s_EmbeddedRestSharp = Assembly.Load(Properties.Resources.RestSharp);
+                        }
+                        return s_EmbeddedRestSharp;
+                    }
                 }
                 catch
                 {
